When a recipe-mission pairing is registered with both a recipe and a mission that do not exist, the answer mentions only the missing recipe. The client corrects that, sends the request again, and only then learns that the mission is missing too. Registration should report every missing reference in a single answer, the recipe error first and the mission error second, so that a bad request can be corrected in one go. Requests with only one missing reference must keep getting exactly the error they get today, and nothing may be registered while any reference is missing.

PreValidacao checks the recipe first and returns as soon as that check fails, so the mission is never looked up in that case. Its summary says so openly: a missing recipe is reported even when the mission is also missing, and only one error event is ever returned. Handle then passes that result straight back to the caller. The early return is therefore the whole cause of the problem, since the information about the mission is simply never gathered.

Nothing in the two checks forces this order of dependence. The recipe lookup uses atributos.Receita and the mission lookup uses atributos.Missao, and both values exist before PreValidacao is called. Neither lookup needs the outcome of the other. The return type is already a sequence of events, so the contract of the handler has room for two errors without any change of shape.

I want PreValidacao to start with an empty list, let each failed check append its event, and return the list at the end. I keep building each error through Resultado.Evento, exactly as now, and append what it yields with AddRange. That way the events are constructed from the same values as before: the recipe integer unwrapped from its identity, and the three request integers for the mission. A combined event for the case where both are missing is the other route, but it would be a new message that every consumer has to learn, while two existing events say the same thing.

The success signal has to be settled too. Today null means that both references were found, and Handle tests for it. With a list being filled, null would need an extra step at the end to turn an empty list back into nothing. An empty collection states the same fact directly, so I let the method return IReadOnlyCollection<EventMessage> and have Handle test Count. The method is private, so this change of convention stays inside the class, but the header comment and the two comments describing null and the single error become false and have to be rewritten along with it.

Take a request with recipe 7, service order 10, operation 20 and plot 30, where neither reference exists. Under the present lines the answer is one event, ReceitaNaoEncontrada built from 7, and the mission is not consulted. Under the new lines the answer is that same event followed by MissaoNaoEncontrada built from 10, 20 and 30. If recipe 7 exists and only the mission is missing, both versions give the single mission error. If both exist, the list is empty, Count is 0, and Handle goes on to build the identity as it does now.

There is a small cost: a request with a missing recipe now makes a second existence query. That happens only on the failure path, and the successful path already makes both queries, so I accept it. A related consequence is that if the mission lookup itself throws, the exception surfaces even though a recipe error was already gathered. I think that is right, because an incomplete answer would look like a complete one. I keep the two lookups sequential and do not start them together, since that preserves the order of the events and assumes nothing about running the repositories concurrently.

The handler is registered as a singleton, so the list must be local to each call; held in a field, errors from one request could leak into another. The remaining point to verify is on the consuming side. Whatever turns these events into a response probably enumerates the sequence, but if it takes only the first element, the second error would be lost there, and that still has to be checked.

Tests should cover the four combinations of present and missing references. The case with both missing must pin two events, recipe before mission, with the right integers in each. The two single-failure cases must pin exactly one event of the matching type, and all three failing cases should confirm that nothing is added to the repository. The case with both present should confirm that registration still proceeds, which guards the switch from a null test to a count.

@@ -2,8 +2,8 @@
  * Registers a new recipe-mission pairing. The handler first converts the request into typed
  * values, then checks that both the recipe and the mission exist. It then builds the aggregate,
  * applies the optional controller number, dosage and total product, and adds it in one unit of
- * work. PreValidacao signals success by returning null, and only then is the creation overload
- * run.
+ * work. PreValidacao gathers one error event per missing reference, and the creation overload is
+ * run only when it gathers none.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -66,26 +66,30 @@
                 request.TotalProduto
             );
 
-            // A non-null result is the list of error events and is returned as is. Null means both
-            // references were found.
+            // The result holds one error event per missing reference and is returned as is when it
+            // has any. An empty result means both references were found.
             var erros = await PreValidacao(atributos, request, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            if (erros.Count > 0) return erros;
 
             var identidade = new IdentidadeReceitaMissao(atributos.Receita, atributos.Missao);
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure: a missing recipe is
-        /// reported even when the mission is also missing. Only one error event is ever returned.
+        /// Both checks always run, in a fixed order, so a request whose recipe and mission are both
+        /// missing gets the two errors in one answer. The recipe error comes before the mission
+        /// error, and the result is empty when both references exist.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CadastrarReceitaMissao request, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CadastrarReceitaMissao request, CancellationToken cancellationToken)
         {
+            // Local to the call, because the same handler instance may serve several requests.
+            var erros = new List<EventMessage>();
+
             var receitaFoiEncontrada = await repositorioReceita.Existe(atributos.Receita, cancellationToken).NoSync();
             if (!receitaFoiEncontrada)
             {
                 // The not-found event carries the raw recipe integer unwrapped from the identity.
-                return Resultado.Evento(new ReceitaNaoEncontrada(atributos.Receita.Valor));
+                erros.AddRange(Resultado.Evento(new ReceitaNaoEncontrada(atributos.Receita.Valor)));
             }
 
             var missaoFoiEncontrada = await repositorioMissao.Existe(atributos.Missao, cancellationToken).NoSync();
@@ -93,10 +97,10 @@
             {
                 // The mission error is built from the three request integers that make up the
                 // mission key.
-                return Resultado.Evento(new MissaoNaoEncontrada(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao));
+                erros.AddRange(Resultado.Evento(new MissaoNaoEncontrada(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao)));
             }
 
-            return null;
+            return erros;
         }
 
         /// <summary>
